For incremental achievements with a large maximum, the entry's label shows only a floored percentage. Early progress, such as 1 of 300, reads as "0%" and looks like nothing has happened. Entries should be able to show progress as a plain count instead, with the percentage kept as the default.

In the unfinished, non-hidden branch of Init, an incremental entry turns on the parent of fillProgress and sets fillAmount to getval divided by maximum. It then writes the floored percentage of that fraction into the percentage label. The floor is the weak spot for long achievements. With getval 1 and maximum 300 the fraction is about 0.0033, which floors to "0%", so the player gets no sign that the counter moved until 3 of 300. Even later the percentage hides how many steps are left, for example "50%" instead of "150/300".

I want this chosen per entry, because short achievements such as 7 of 9 read fine as "77%". So I am adding a public bool on AchievementScript, next to the other progress references, that picks between the two formats. It defaults to false, so existing entries in scenes keep showing the percentage exactly as today. I considered switching to the count automatically whenever maximum passes some threshold. That would bake a magic number into the script and change every existing entry above that threshold without anyone asking, so a per-entry option set in the inspector fits better with how this component is already configured.

The bar itself does not change. fillAmount is still computed the same way in both modes, and only the text placed in percentage differs. No clamp is needed, because this branch runs only when getval is below maximum, so the count can never read past the maximum. One-shot entries still go through the todo path and never reach this code. Completed, redeemed and hidden entries take other branches, so they are unaffected as well. The existing comment about the floored percentage needs updating, since it would otherwise describe only one of the two outputs.

Examples: with getval 1 and maximum 300, the label reads "0%" today. With the option on it reads "1/300", and with it off it still reads "0%". With 7 of 9 the option off gives "77%" as before, and on gives "7/9". A test should check both formats for the same input and confirm that fillAmount is identical either way.

@@ -139,6 +139,12 @@
     public Text percentage;
     public Text todo;
 
+    /// <summary>
+    /// When set, unfinished incremental entries show progress as "current/maximum" instead of a
+    /// floored percentage.
+    /// </summary>
+    public bool showCount;
+
     public bool hidden;
 
     static bool alreadyInit;
@@ -226,11 +232,14 @@
                 {todo.gameObject.SetActive(true);}
                 else
                 {
-                    // Incremental entries show a bar and a floored percentage: 7 of 9 gives 0.777,
-                    // shown as "77%".
+                    // Incremental entries show a bar and either a count or a floored percentage:
+                    // 7 of 9 gives 0.777, shown as "7/9" with showCount or "77%" without it.
                     fillProgress.transform.parent.gameObject.SetActive(true);
                     fillProgress.fillAmount = (_achiev.incremental) ? (float)_achiev.getval() / _achiev.maximum : 0;
-                    percentage.text = (Mathf.FloorToInt((fillProgress.fillAmount) * 100)) + "%";
+                    if (showCount)
+                    {percentage.text = _achiev.getval() + "/" + _achiev.maximum;}
+                    else
+                    {percentage.text = (Mathf.FloorToInt((fillProgress.fillAmount) * 100)) + "%";}
                 }
             }
             else
